The I/O lock wrapper offers only two modes: a shared read and an exclusive write. Code that must first inspect shared BLE reception state and then change it only when needed has two poor options. It can take the write lock for the whole operation, which blocks every reader even when nothing ends up being written. Or it can read, release, and then write, which leaves a gap where another thread can change the state. A third mode is wanted in which the caller reads alongside other readers and can move to exclusive access without letting go of the lock in between.

IoLock wraps a ReaderWriterLockSlim that is shared between objects. HardwareService and EahpCommandExecutor each build one around a lock they are given, and the EAHP and bridge drivers receive the same IoLockSlim from the device context. The class has two entry points. ReadAction tries to enter the read lock with LockTimeout, runs the delegate, and exits the read lock in a finally block. WriteAction follows the same steps with the write lock. In both methods, a failed attempt to enter, a LockRecursionException or an ObjectDisposedException returns the caller's exResult.

The gap shows up in the most common pattern around shared reception state: check something, then change it only if the check says so. With the two methods alone, a caller can write ReadAction(false, () => needsReset) followed by WriteAction(false, () => Reset()). The read lock is released between the two calls, so another thread can take the write lock and change the state. The check is then stale when the write runs. The other option is to wrap everything in WriteAction. That closes the race, but every reader stalls for the whole check, even when the result is that nothing needs writing. With input reception running on its own thread, that wasted exclusivity is exactly what the class was meant to avoid.

ReaderWriterLockSlim already solves this with upgradeable read mode. A thread in that mode shares the lock with ordinary readers, and only one thread can be in upgradeable mode at a time. That thread may enter write mode while still holding the upgradeable lock, even under the NoRecursion policy, because this is the documented upgrade path. Since only one upgrader can exist, two threads cannot deadlock while each waits for the other to give up a read lock so it can upgrade. I plan to expose this as an UpgradeableReadAction method. It has the same shape as the other two methods: a default result, a LockAction delegate, and the same timeout and exception handling.

I considered giving the delegate a parameter, such as a callback that performs the upgrade. That would need a second delegate type and would split the API. The simpler approach works because of how the lock behaves. Inside the upgradeable delegate, the caller just calls WriteAction. TryEnterWriteLock succeeds as an upgrade once the other readers drain. WriteAction's finally then exits the write lock, which returns the thread to upgradeable mode. The outer finally exits the upgradeable lock. No change to WriteAction's body is needed, only its summary, so that the upgrade use is discoverable.

The finally block in the new method checks IsUpgradeableReadLockHeld before calling ExitUpgradeableReadLock, matching the IsReadLockHeld and IsWriteLockHeld guards in the existing methods. By the time it runs, any inner WriteAction has already released the write lock, so the upgradeable lock is the only one left. I will add a short comment there explaining that ordering, because a reader might otherwise expect an ExitWriteLock in this finally as well.

One interaction needs to be written down. Calling ReadAction from inside an upgradeable delegate is a recursive read entry. It is allowed whatever the recursion policy of the shared lock, which is set wherever the lock is created and probably defaults to NoRecursion. Even under NoRecursion, TryEnterReadLock succeeds, because entering read mode from upgradeable mode is the documented downgrade path. The existing catch in ReadAction is therefore not reached, so nothing crashes. I will note on ReadAction that it runs the delegate normally in that situation, and that the upgradeable delegate can read freely without it.

The timeout also needs care. LockTimeout starts at -1, which means wait forever, and it applies to all three modes. Its comment currently says only that it is the timeout for locks. I will make clear that it covers read, upgradeable and write entry alike. This matters for the upgrade: with a finite timeout, the inner WriteAction can give up while readers are still present. The caller then gets the inner exResult and keeps running under the upgradeable lock. That is safe, because the state has not been changed by anyone else in the meantime.

Here is an example with LockTimeout at 500. Thread A is inside ReadAction for a while, and thread B runs UpgradeableReadAction(false, () => stale ? WriteAction(false, Reset) : false). B enters upgradeable mode immediately, because A holds only a read lock. If stale is false, B returns false without ever blocking A or other readers. If stale is true, B's inner WriteAction waits for A to leave. If A leaves within 500 ms, Reset runs and its result is returned. If A stays longer, the inner call returns false, B exits the upgradeable lock, and the outer call returns false. Under the present code, the same logic would either hold the write lock from the start, blocking A's peers for the whole check, or leave a window between ReadAction and WriteAction.

A second case: thread C calls UpgradeableReadAction while B is still inside one. C waits, because upgradeable mode is exclusive among upgraders. That is what guarantees B's check stays valid through its write. If the shared lock has been disposed by a shutting-down service, TryEnterUpgradeableReadLock throws ObjectDisposedException, and C receives exResult, just as with the other two methods.

Nothing existing changes behaviour. ReadAction and WriteAction keep their bodies, and the new method is additive, so HardwareService, EahpCommandExecutor and the drivers that share IoLockSlim compile and run as they do today. The class summary should stop describing only read versus write separation and mention the third mode, so the documentation matches what the class now offers.

Tests should pin down four things. A reader can enter while an upgradeable action runs. A second upgradeable action blocks until the first finishes. WriteAction called inside UpgradeableReadAction succeeds, and afterwards no lock is held (IsUpgradeableReadLockHeld and IsWriteLockHeld both false). With a finite LockTimeout and a long-lived reader, the inner WriteAction returns its default while the outer lock still releases cleanly. Under a NoRecursion lock, a test should also confirm that ReadAction inside the upgradeable delegate returns its delegate's result rather than its exResult.

@@ -6,6 +6,8 @@
     /// <summary>
     /// I/O thread synchronization class for BLE data reception operations
     /// Separate input reception from other processing
+    /// Offers shared read, exclusive write and upgradeable read execution, where the
+    /// upgradeable mode lets a check-then-write sequence run without releasing the lock
     /// </summary>
     public class IoLock
     {
@@ -16,6 +18,7 @@
 
         /// <summary>
         /// Processing timeout value for locks
+        /// Applies to read, upgradeable read and write lock entry alike
         /// </summary>
         public int LockTimeout = -1;
 
@@ -30,6 +33,8 @@
 
         /// <summary>
         /// Block until the read lock can be obtained and execute
+        /// Inside an upgradeable read action the lock may refuse recursive read entry,
+        /// in which case the default result is returned
         /// </summary>
         /// <param name="exResult">Default result</param>
         /// <param name="action">The Lock executing delegate</param>
@@ -63,6 +68,8 @@
 
         /// <summary>
         /// Block until the write lock can be obtained and execute
+        /// When called inside an upgradeable read action, this upgrades to the write lock
+        /// and returns to upgradeable read mode when the delegate completes
         /// </summary>
         /// <param name="exResult">Default result</param>
         /// <param name="action">The Lock executing delegate</param>
@@ -93,6 +100,41 @@
         }
 
         /// <summary>
+        /// Block until the upgradeable read lock can be obtained and execute
+        /// Other threads may keep reading while the delegate runs, and the delegate may
+        /// call WriteAction to upgrade to the write lock without releasing the lock in between
+        /// </summary>
+        /// <param name="exResult">Default result</param>
+        /// <param name="action">The Lock executing delegate</param>
+        /// <typeparam name="TResult">Result type</typeparam>
+        /// <returns>Delegate execution result</returns>
+        public TResult UpgradeableReadAction<TResult>(TResult exResult, LockAction<TResult> action)
+        {
+            try
+            {
+                if (!this.IoLockSlim.TryEnterUpgradeableReadLock(this.LockTimeout))
+                {
+                    return exResult;
+                }
+            }
+            catch (Exception e) when (e is LockRecursionException or ObjectDisposedException)
+            {
+                return exResult;
+            }
+
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                // A write lock taken inside the delegate has already been released by WriteAction,
+                // so only the upgradeable read lock remains to be exited here.
+                if (this.IoLockSlim.IsUpgradeableReadLockHeld) this.IoLockSlim.ExitUpgradeableReadLock();
+            }
+        }
+
+        /// <summary>
         /// Lock support delegate
         /// </summary>
         /// <typeparam name="TResult">Result type</typeparam>
